Contest event notifications only appear within a fixed five minutes before or after a contest's start and end. A player who wants a quarter of an hour's warning before a start, or no "just ended" notice at all, cannot have it. Let the program choose separately how long each of the four notices applies: about to start, just started, about to end and just ended. A length of zero should turn that notice off, and a negative length should be rejected. Anyone who sets nothing must get exactly today's behaviour, including the message texts.

TryGetContestEventNotification decides whether a contest deserves a notice by comparing the current time with a stretch of time next to the contest's start or end. There are four such stretches, and the length of every one is a literal in the method: AddMinutes(-5) before the start, AddMinutes(5) after it, AddMinutes(-5) before the end and AddMinutes(5) after it. Nothing outside the method can influence those numbers.

That is a limitation of the feature rather than a bug. Five minutes suits a "just started" notice, but it is short for "about to start", where a player may need time to get ready. Someone who finds the "just ended" notice useless has no way to silence it except by discarding the notification after it is built, and that means recognising it by its text.

One shared length would be the smallest option, but the four notices serve different purposes. If a long warning before the start also stretched the "about to end" stretch, it would cover much of a short contest. The in-progress case makes that worse, because its second check overwrites the message set by the first. Four independent lengths let a caller extend the start warning while leaving the end warning alone.

I also consider passing the lengths to TryGetContestEventNotification as arguments. That would push a preference into every call and force each caller to carry the values around. ChatDataManager builds its processor with just a repository and keeps it in a public field, so settings that live on the processor fit better: whoever holds the instance can adjust it, and the constructor keeps its present signature. For the same reason I do not add constructor parameters.

So the processor gets four properties of type TimeSpan, each backed by a field that starts at a public default of five minutes. Making the default public means a settings screen can restore it without repeating the number. TimeSpan is preferable to a count of minutes because it carries its unit and allows thirty seconds as easily as an hour. System is the only namespace this needs, and ArgumentOutOfRangeException comes from there too.

The comparisons themselves need care now that the length is arbitrary. Simply swapping AddMinutes(-5) for a subtraction of the setting would work for sensible values, but a huge one such as TimeSpan.MaxValue would push the resulting DateTime out of range and throw in the middle of a check. Measuring the distance between now and the contest time avoids that, since only two real dates are subtracted and the setting is merely compared with the result.

The rule then reads the same in all four places: the distance must be greater than zero and less than the window. For the warnings the distance is the contest time minus now; for the "just" notices it is now minus the contest time. Today's test before a start is nowTime later than the start minus five minutes and earlier than the start, which is the same condition rearranged. DateTime arithmetic works in whole ticks, so no rounding can shift a boundary.

Take a contest starting at 10:00 after the clock shift, checked at 9:50. Today the threshold is 9:55, 9:50 is not later than it, and there is no notice. With the default setting the distance is ten minutes, which is not less than five, so there is still none. If the starting window is set to fifteen minutes, ten is less than fifteen and the "is about to start" message is produced. At exactly 9:55 the default distance is five minutes, which fails the strict comparison just as it does now.

The overlap inside a running contest also has to survive. Consider one from 10:00 to 10:08 checked at 10:04. At present the started check passes because 10:04 is before 10:05, then the ending check passes because it is after 10:03, and the later message wins. With the defaults both distances are four minutes, both are below five, and the ending message still wins because the order of the checks does not change.

With an ending window of two minutes, the same call at 10:04 gives "just started" instead, because four minutes is not less than two. The comment about contests shorter than ten minutes is only right for the default lengths, so it has to speak of the two windows added together. I keep the precedence as it is; choosing a cleverer winner would alter results for callers who never touch the settings.

Zero needs no special branch. A distance cannot be both greater than zero and less than zero, so a zero window never matches and that notice is off. A negative length would behave the same way by accident, but it is almost certainly a sign mistake, perhaps from someone thinking of the warning as minus fifteen minutes. Silently disabling the notice would hide that, so the setters throw ArgumentOutOfRangeException and leave the previous value in place.

A longer window also widens the span in which repeated calls return true. That is already how the method behaves inside its five minutes, and whoever polls it probably has some way of not showing the same notice twice, though that is worth checking before a long window is offered in the interface. The settings live only on the processor instance. I do not write them to persisted state, because that would alter saved data; a caller who wants them to last has to store and reapply them.

The comments that promise five minutes need to follow. The summary on TryGetContestEventNotification speaks of four five-minute windows, the start and end cases say "within 5 minutes", and the 9:57 example holds only for the default. The parts of the summary about exclusive bounds, the ServerClockSync shift and contests without a start or end time remain correct and can stay as they are.

A test should pin the defaults first: a contest starting in three minutes gives the "is about to start" message, and one starting in ten gives nothing. Then a fifteen-minute starting window should turn the second into a notice while a contest ending in ten minutes still gives none, which proves the settings are independent. Zero should silence each notice in turn, a negative value should throw and leave the old length readable, and TimeSpan.MaxValue should work without an exception. Since the method compares against DateTime.Now, such tests should stay well clear of the exact boundaries.

@@ -29,12 +29,61 @@
         /// </summary>
         public const string SPECIAL_NOTIFICATION_PREFIX = "@@";
 
+        /// <summary>
+        /// The length of each contest-event window until a caller sets another one.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_CONTEST_EVENT_WINDOW = TimeSpan.FromMinutes(5);
+
         private IDataRepositoryManager _repository;
+        private TimeSpan _contestStartingWindow = DEFAULT_CONTEST_EVENT_WINDOW;
+        private TimeSpan _contestStartedWindow = DEFAULT_CONTEST_EVENT_WINDOW;
+        private TimeSpan _contestEndingWindow = DEFAULT_CONTEST_EVENT_WINDOW;
+        private TimeSpan _contestEndedWindow = DEFAULT_CONTEST_EVENT_WINDOW;
 
 
         public NotificationsProcessor(IDataRepositoryManager repository)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// How long before a contest's start the "about to start" notification applies. Zero turns
+        /// it off; a negative length is rejected.
+        /// </summary>
+        public TimeSpan ContestStartingWindow
+        {
+            get { return _contestStartingWindow; }
+            set { _contestStartingWindow = CheckWindow(value); }
+        }
+
+        /// <summary>
+        /// How long after a contest's start the "just started" notification applies. Zero turns it
+        /// off; a negative length is rejected.
+        /// </summary>
+        public TimeSpan ContestStartedWindow
+        {
+            get { return _contestStartedWindow; }
+            set { _contestStartedWindow = CheckWindow(value); }
+        }
+
+        /// <summary>
+        /// How long before a contest's end the "about to end" notification applies. Zero turns it
+        /// off; a negative length is rejected.
+        /// </summary>
+        public TimeSpan ContestEndingWindow
+        {
+            get { return _contestEndingWindow; }
+            set { _contestEndingWindow = CheckWindow(value); }
+        }
+
+        /// <summary>
+        /// How long after a contest's end the "just ended" notification applies. Zero turns it off;
+        /// a negative length is rejected.
+        /// </summary>
+        public TimeSpan ContestEndedWindow
+        {
+            get { return _contestEndedWindow; }
+            set { _contestEndedWindow = CheckWindow(value); }
         }
 
         /// <summary>
@@ -167,8 +216,9 @@
         }
 
         /// <summary>
-        /// Returns a notification only inside one of four five-minute windows around the contest's
-        /// start and end. Both bounds are exclusive, and the times are shifted by ServerClockSync
+        /// Returns a notification only inside one of four windows around the contest's start and
+        /// end. Each window has its own length, five minutes unless set otherwise, and one of zero
+        /// length never matches. Both bounds are exclusive, and the times are shifted by ServerClockSync
         /// before being compared with DateTime.Now. A contest with no start or end time returns
         /// false.
         /// </summary>
@@ -190,11 +240,10 @@
             switch (contest.State)
             {
                 case ContestState.NotStarted:
-                    // notify if contest is starting within 5 minutes
-                    DateTime notificationTime = contestStartTime.AddMinutes(-5);
-                    // For a start at 10:00 after the shift, a call at 9:57 matches, while one at
-                    // exactly 9:55 or 10:00 does not.
-                    if (nowTime > notificationTime && nowTime < contestStartTime)
+                    // notify if contest is starting within the starting window
+                    // For a start at 10:00 after the shift and the default window, a call at 9:57
+                    // matches, while one at exactly 9:55 or 10:00 does not.
+                    if (IsInsideWindow(contestStartTime - nowTime, _contestStartingWindow))
                     {
                         itemHandled = true;
                         message = new ChatMessageBase { Message = "Contest '" + contest.Name + "' is about to start." };
@@ -203,18 +252,17 @@
 
                 case ContestState.InProgress:
                     // notify if contest just started
-                    DateTime notificationTimeStart = contestStartTime.AddMinutes(5);
-                    if (nowTime > contestStartTime && nowTime < notificationTimeStart)
+                    if (IsInsideWindow(nowTime - contestStartTime, _contestStartedWindow))
                     {
                         itemHandled = true;
                         message = new ChatMessageBase { Message = "Contest '" + contest.Name + "' just started." };
                     }
 
-                    // notify if contest is about to end within 5 minutes
-                    DateTime notificationTimeStop = contestEndTime.AddMinutes(-5);
-                    // If both windows match, as for a contest shorter than ten minutes, this later
-                    // check replaces the just-started message with the about-to-end one.
-                    if (nowTime > notificationTimeStop && nowTime < contestEndTime)
+                    // notify if contest is about to end within the ending window
+                    // If both windows match, as can happen in a contest shorter than the started and
+                    // ending windows together, this later check replaces the just-started message
+                    // with the about-to-end one.
+                    if (IsInsideWindow(contestEndTime - nowTime, _contestEndingWindow))
                     {
                         itemHandled = true;
                         message = new ChatMessageBase { Message = "Contest '" + contest.Name + "' is about to end." };
@@ -224,8 +272,7 @@
 
                 case ContestState.Complete:
                     // notify if contest just Ended
-                    DateTime notificationTimeEnd = contestEndTime.AddMinutes(5);
-                    if (nowTime > contestEndTime && nowTime < notificationTimeEnd)
+                    if (IsInsideWindow(nowTime - contestEndTime, _contestEndedWindow))
                     {
                         itemHandled = true;
                         message = new ChatMessageBase { Message = "Contest '" + contest.Name + "' just ended." };
@@ -243,5 +290,25 @@
 
             return itemHandled;
         }
+
+        /// <summary>
+        /// The distance is the time between now and the contest's start or end, positive on the
+        /// side where the window lies. Comparing distances keeps a very long window from pushing a
+        /// DateTime out of range.
+        /// </summary>
+        private static bool IsInsideWindow(TimeSpan distance, TimeSpan window)
+        {
+            return distance > TimeSpan.Zero && distance < window;
+        }
+
+        private static TimeSpan CheckWindow(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "A contest event window cannot be negative.");
+            }
+
+            return window;
+        }
     }
 }
